The visible columns of the approval document list take their captions and tooltips from private string fields that start out empty and are only filled by a call that has to come first in the constructor. A column built too early shows a blank header with no error, and adding or renaming a caption means touching several distant spots that must agree. Please make each visible column's localized text part of defining that column, so the order no longer matters. Column keys, order, captions, tooltips, escaping, visibility and widths must stay exactly as they are.

The constructor starts by calling LocalizeStrings, which fills six private string fields: strRcComment, strRcDateAdded, strRcDocumentName, strRcReadingGroup, strRcRevision and strRcStatus. Each of them is initialised to string.Empty. The visible columns further down then read these fields twice, once as the last argument of the Column constructor and once for the Tooltip property. The fields have no other job in these lines; they only carry text from one end of construction to the other.

The weak point is the ordering rule. The comment above the LocalizeStrings call says that it must run before any visible column is built, because otherwise the captions and tooltips would be read while still empty. Nothing enforces that. The fields have a valid initial value, so a mistake neither fails to compile nor throws. It produces a column with an empty header, which is easy to miss in a list that already contains hidden columns.

The second cost is how far apart the pieces are. To know which resource a column shows, I start at the column, find the field, and then go to LocalizeStrings for the key. RevisionID shows why this matters: its field is strRcRevision, but its key is STR_RC_REVISION_STAMP_TEXT2, which nobody would guess from the column. A new visible column needs a field, an assignment in LocalizeStrings, a caption argument and a Tooltip assignment, and the compiler cannot tell if the wrong strRc field is used in one of them.

What I want is for a visible column to be defined by two facts in one place: its ApprovalDocumentColumnType member and its resource key. A private method, CreateVisibleColumn, takes exactly those two. It looks up the text with the same Localize call and the same EscapeType.HtmlAndJavaScript argument, builds the Column with ColumnVisibility.VisibleOnClient, sets Tooltip to the same text and returns the column. The text lives in a local variable, so there is no moment at which it exists but is still empty.

I considered keeping the fields and filling them with initialisers instead of a method call. That would remove the ordering rule only if Localize can be called from a field initialiser, which depends on whether it is static, and that would have to be checked. It would also leave the key far from the column and the caption and tooltip as two separate reads. Passing the key straight to the place that builds the column solves both problems and makes no assumption about Localize beyond how it is called today.

I also thought about letting the new method call Add itself, so that each column becomes a single statement. The widths argue against it. DocumentName gets Unit.Pixel(350) and RevisionID gets Unit.Pixel(80), and both are set before the column is added. I cannot tell from here whether Add looks at the width, so I prefer to keep that sequence. Handling it inside the method would need an optional width and a branch for the four columns that set none. Returning the column and leaving Add in the constructor is simpler, and the display order stays readable as a sequence of Add calls.

The hidden columns stay as they are. The ID column, for example, passes the literal "ID" as its caption, has no tooltip and needs no lookup, so it has no part in the ordering problem. Folding both kinds into one method would need a visibility argument and two rules for where the caption comes from, which would blur the difference that matters here.

Taking Status as an example, today LocalizeStrings stores the result of Localize for STR_RC_STATUS in strRcStatus, and the column is built with key "Status" and that text as caption and tooltip. If the resource text is "State", both are "State". With the new method, the call for ApprovalDocumentColumnType.Status with STR_RC_STATUS gives the key "Status" from type.ToString() and "State" for both caption and tooltip. If someone moved that column above the LocalizeStrings call today, both would be empty strings; with the lookup inside the method, they would still be "State".

RevisionID is the other case worth following, because it also has a width. Today it is built with key "RevisionID" and the text for STR_RC_REVISION_STAMP_TEXT2, gets its tooltip, then its 80 pixel width, and then it is added. Afterwards the method does the first two steps, and the constructor still sets the width and adds the column. The second constructor argument, false, is passed on unchanged for all six columns.

One thing does shift: the order of the lookups. Today the text for the comment column is fetched first and all six are fetched before any column exists. Afterwards each text is fetched when its column is built, starting with DocumentName, so hidden columns have already been added by then. There are still six lookups with the same arguments. If one throws, the constructor still throws and no usable collection comes out, so I see no difference for a caller. ApprovalDocumentList uses this class as a type argument and calls ColumnTypeFromString with a column key; the parameterless constructor and the keys stay the same, so neither is affected.

Three comments would become false and have to change too. The header says the constructor first loads the localized texts and then creates the columns. The comment on the Column fields says they are kept so that both tooltip and width can be set before adding, and from now on only the width is set that way. The warning about running LocalizeStrings first goes away together with the method and the six string fields, which are private and therefore have no users outside the class.

A test should construct the collection and check the six visible columns in order: DocumentName, RevisionID, ReadingGroupName, DateAdded, Status, Comment. For each it should compare caption and tooltip with the localized text for the expected resource key, which catches a key paired with the wrong column, a mistake that is still possible. It should also pin the widths of 350 and 80 pixels, and check that the remaining four visible columns keep whatever width a freshly built Column has.

@@ -1,6 +1,6 @@
 /*
- * Describes the fixed set of columns for the approval document list. The constructor first loads
- * the localized header texts and then creates each column and adds it in display order: five
+ * Describes the fixed set of columns for the approval document list. The constructor creates
+ * each column, looking up its caption where it needs one, and adds it in display order: five
  * hidden columns, six visible columns with localized captions, and a final hidden ToBeApproved
  * column. Each column key is the name of an ApprovalDocumentColumnType member.
  * ColumnTypeFromString turns such a key back into the enum, and
@@ -17,8 +17,8 @@
     public class ApprovalDocumentColumnCollection : ColumnCollection
     {
         /// <summary>
-        /// Column references are kept in fields so that tooltip and width can be set after
-        /// construction and before the column is added.
+        /// Column references are kept in fields so that a width can be set after construction and
+        /// before the column is added. CreateVisibleColumn has already set the tooltip by then.
         /// </summary>
         private readonly Column ID;
         private readonly Column DKTID;
@@ -32,22 +32,9 @@
         private readonly Column Status;
         private readonly Column Comment;
         private readonly Column ToBeApproved;
-        /// <summary>
-        /// These hold the localized captions and tooltips. They stay empty until LocalizeStrings
-        /// fills them.
-        /// </summary>
-        private string strRcComment = string.Empty;
-        private string strRcDateAdded = string.Empty;
-        private string strRcDocumentName = string.Empty;
-        private string strRcReadingGroup = string.Empty;
-        private string strRcRevision = string.Empty;
-        private string strRcStatus = string.Empty;
 
         public ApprovalDocumentColumnCollection()
         {
-            // This must run before any visible column is built. Otherwise the captions and
-            // tooltips below would be read while still string.Empty.
-            this.LocalizeStrings();
             // Each hidden column uses its own key as its caption.
             this.ID = new Column(ApprovalDocumentColumnType.ID.ToString(), false, ColumnVisibility.HiddenOnClient, "ID");
             this.Add(this.ID);
@@ -61,27 +48,21 @@
             this.Add(this.FileTypeID);
             // DocumentName is the first visible column. Its caption and tooltip share the same
             // localized text, and it is the widest column at 350 pixels.
-            this.DocumentName = new Column(ApprovalDocumentColumnType.DocumentName.ToString(), false, ColumnVisibility.VisibleOnClient, this.strRcDocumentName);
-            this.DocumentName.Tooltip = this.strRcDocumentName;
+            this.DocumentName = this.CreateVisibleColumn(ApprovalDocumentColumnType.DocumentName, "STR_RC_DOCUMENTNAME");
             this.DocumentName.Width = Unit.Pixel(350);
             this.Add(this.DocumentName);
-            this.RevisionID = new Column(ApprovalDocumentColumnType.RevisionID.ToString(), false, ColumnVisibility.VisibleOnClient, this.strRcRevision);
-            this.RevisionID.Tooltip = this.strRcRevision;
+            this.RevisionID = this.CreateVisibleColumn(ApprovalDocumentColumnType.RevisionID, "STR_RC_REVISION_STAMP_TEXT2");
             // RevisionID gets a fixed 80 pixel width. The later visible columns get no explicit
             // width.
             this.RevisionID.Width = Unit.Pixel(80);
             this.Add(this.RevisionID);
-            this.ReadingGroupName = new Column(ApprovalDocumentColumnType.ReadingGroupName.ToString(), false, ColumnVisibility.VisibleOnClient, this.strRcReadingGroup);
-            this.ReadingGroupName.Tooltip = this.strRcReadingGroup;
+            this.ReadingGroupName = this.CreateVisibleColumn(ApprovalDocumentColumnType.ReadingGroupName, "STR_RC_READINGGROUP");
             this.Add(this.ReadingGroupName);
-            this.DateAdded = new Column(ApprovalDocumentColumnType.DateAdded.ToString(), false, ColumnVisibility.VisibleOnClient, this.strRcDateAdded);
-            this.DateAdded.Tooltip = this.strRcDateAdded;
+            this.DateAdded = this.CreateVisibleColumn(ApprovalDocumentColumnType.DateAdded, "STR_RC_DATEADDED");
             this.Add(this.DateAdded);
-            this.Status = new Column(ApprovalDocumentColumnType.Status.ToString(), false, ColumnVisibility.VisibleOnClient, this.strRcStatus);
-            this.Status.Tooltip = this.strRcStatus;
+            this.Status = this.CreateVisibleColumn(ApprovalDocumentColumnType.Status, "STR_RC_STATUS");
             this.Add(this.Status);
-            this.Comment = new Column(ApprovalDocumentColumnType.Comment.ToString(), false, ColumnVisibility.VisibleOnClient, this.strRcComment);
-            this.Comment.Tooltip = this.strRcComment;
+            this.Comment = this.CreateVisibleColumn(ApprovalDocumentColumnType.Comment, "STR_RC_COMMENT");
             this.Add(this.Comment);
             // ToBeApproved is added last, after all the visible columns, and is hidden on the
             // client.
@@ -99,17 +80,16 @@
         }
 
         /// <summary>
-        /// Every caption is requested escaped for both HTML and JavaScript. The same text serves as
-        /// the column caption and as its tooltip.
+        /// Builds a column that is visible on the client. Its text is looked up here, escaped for
+        /// both HTML and JavaScript, and serves as the column caption and as its tooltip. The
+        /// column is not added yet, so the caller can still set a width.
         /// </summary>
-        private void LocalizeStrings()
+        private Column CreateVisibleColumn(ApprovalDocumentColumnType type, string strResourceKey)
         {
-            this.strRcComment = Localize("STR_RC_COMMENT", Meldanix.Applications.Web.EscapeType.HtmlAndJavaScript);
-            this.strRcDateAdded = Localize("STR_RC_DATEADDED", Meldanix.Applications.Web.EscapeType.HtmlAndJavaScript);
-            this.strRcDocumentName = Localize("STR_RC_DOCUMENTNAME", Meldanix.Applications.Web.EscapeType.HtmlAndJavaScript);
-            this.strRcReadingGroup = Localize("STR_RC_READINGGROUP", Meldanix.Applications.Web.EscapeType.HtmlAndJavaScript);
-            this.strRcRevision = Localize("STR_RC_REVISION_STAMP_TEXT2", Meldanix.Applications.Web.EscapeType.HtmlAndJavaScript);
-            this.strRcStatus = Localize("STR_RC_STATUS", Meldanix.Applications.Web.EscapeType.HtmlAndJavaScript);
+            string strCaption = Localize(strResourceKey, Meldanix.Applications.Web.EscapeType.HtmlAndJavaScript);
+            Column column = new Column(type.ToString(), false, ColumnVisibility.VisibleOnClient, strCaption);
+            column.Tooltip = strCaption;
+            return column;
         }
     }
 }
